Two pickup entries with the same order number, the same job and the same weapons are treated as different as soon as their weapon IDs are listed in a different sequence. Removing duplicates with Distinct therefore keeps both, although they offer the same choice. Code that only cares which weapons are offered has no way to say so. Callers should be able to choose, for a direct value comparison and for the equality comparer alike, that the sequence of the IDs does not matter. Repeated IDs must still count, and code that does not ask for this must get today's results.

The value comparison in PickupItem ends with a SequenceEqual over MasterItemIds, and the comment above it says outright that [10, 20] does not equal [20, 10]. That is a sensible strict default, but it is the only behaviour on offer. PickupItemEqualityComparer passes both items straight to EqualsValue, so anyone using it with Distinct inherits the same strictness. For a pickup, the order number is already a field of its own, so the position of an ID inside the list may well carry no meaning for a caller who just wants to know which weapons are offered.

Take two items that both have PickupOrder 1 and Job 3, one with IDs [10, 20] and the other with [20, 10]. Today the scalar fields match, SequenceEqual compares 10 with 20 at the first position, and EqualsValue returns false. Their hash is 1 * 31 + 3, which is 34 for both, so Distinct does get as far as calling Equals, but that answers false and both entries stay. With the new choice switched on, both lists sort to 10, 20, the comparison returns true and Distinct keeps only the first one. With the choice left off, the answer is false exactly as before.

I do not want to relax the existing comparison itself. The current comment documents the order sensitivity as intended, and ApiSchema holds a List of PickupItem under PickupItems, so these objects come in through an API structure where other code probably compares them as they arrive. Changing the default would quietly alter what those comparisons and any existing duplicate removal return. An explicit choice leaves that decision with the caller who knows whether the sequence matters.

For the direct comparison I add a second EqualsValue that takes a bool named ignoreItemIdOrder, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks anyone passing EqualsValue as a delegate and any assembly built against the old form. Keeping the one-argument method and letting it delegate means there is still only one place where the fields are compared, so the strict and the relaxed variant cannot drift apart.

For the comparer I use a constructor argument stored in a readonly field, and Equals hands that field on to EqualsValue. Since declaring any constructor takes away the implicit one, I have to write the parameterless constructor explicitly, otherwise every existing new PickupItemEqualityComparer() stops compiling. It chains to the new constructor with false. The field is readonly because a comparer whose rule changes while a HashSet or Dictionary is using it would give inconsistent lookups. A separate second comparer class would also work, but it would repeat the hash method for one differing flag.

The hash deserves a careful look, because a comparer that treats two items as equal must give them the same hash. GetHashCode here uses only PickupOrder and Job, and the relaxed rule still requires both of those to match. Two items that differ only in the sequence of their IDs therefore always share a hash, and no change to the computation is needed. The comment on that method only says that the two fields are among the compared ones, so I extend it to say why leaving the IDs out is what makes the hash valid under both rules. That should stop somebody from later mixing the list into it in sequence.

The relaxed comparison has to decide what to do with repeated IDs. Turning both lists into sets would be the shortest way, but then [10, 10, 20] and [10, 20, 20] would count as equal, as would [10, 20] and [10, 20, 20]. The data allows repeats as far as the type goes, and I have no ground to declare them meaningless. Sorting both lists with OrderBy and comparing the results with SequenceEqual keeps every occurrence: the first pair sorts to sequences that differ at the second position, so it stays unequal. OrderBy also leaves the original lists untouched, whereas List.Sort would reorder the item's own data merely because somebody compared it.

Null handling stays where it is. The check that returns false when the other item's MasterItemIds is null runs before the ID comparison, so the helper only receives two real lists and needs no check of its own. Two empty lists compare as equal under either rule, since an empty sequence sorts to an empty sequence. Lists of different length come out unequal either way, because SequenceEqual requires both sides to end together.

Cost is not much of a concern. The strict path runs the same SequenceEqual as now and adds nothing but a bool check and a call. The relaxed path sorts both lists, but only after the cheaper field comparisons have already matched, and the lists behind a single pickup are probably short. I add only methods, constructors and a private field on the comparer, and no property on PickupItem, so the set of serialized members is not affected.

Tests should pin the default first: [10, 20] against [20, 10] is false through the one-argument EqualsValue and through a comparer built without arguments, and Distinct keeps both items. With the option on, the same pair is equal in both directions, has equal hashes, and Distinct returns one item. Further cases are [10, 10, 20] against [10, 20, 20], which must stay unequal, items with a different Job and the same IDs, which must also stay unequal, and a check that MasterItemIds still reads [20, 10] after a relaxed comparison.

@@ -43,6 +43,16 @@
         /// <param name="pickupItem">比較する PickupItem。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(PickupItem pickupItem) {
+            return EqualsValue(pickupItem, false);
+        }
+
+        /// <summary>
+        /// 内部の値を比較します。アイテムマスター ID の並び順を無視するかどうかを指定できます。
+        /// </summary>
+        /// <param name="pickupItem">比較する PickupItem。</param>
+        /// <param name="ignoreItemIdOrder">true の場合、MasterItemIds の並び順の違いを無視します。</param>
+        /// <returns>値が等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
+        public bool EqualsValue(PickupItem pickupItem, bool ignoreItemIdOrder) {
             // The argument must not be null. PickupOrder and Job are compared before the ID list.
             if (this.PickupOrder != pickupItem.PickupOrder) {
                 return false;
@@ -60,13 +70,28 @@
                 if (pickupItem.MasterItemIds == null) {
                     return false;
                 }
-                // The comparison is order-sensitive. For example, [10, 20] does not equal [20,
-                // 10].
-                if (!this.MasterItemIds.SequenceEqual(pickupItem.MasterItemIds)) {
+                // The comparison is order-sensitive unless ignoreItemIdOrder is set. For example,
+                // [10, 20] equals [20, 10] only with that option.
+                if (!ItemIdsEqual(this.MasterItemIds, pickupItem.MasterItemIds, ignoreItemIdOrder)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// アイテムマスター ID のリスト同士を比較します。どちらのリストも変更しません。
+        /// </summary>
+        /// <param name="itemIds">比較元の ID リスト。null は指定できません。</param>
+        /// <param name="otherItemIds">比較先の ID リスト。null は指定できません。</param>
+        /// <param name="ignoreOrder">true の場合、並び順の違いを無視します。</param>
+        /// <returns>等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
+        private static bool ItemIdsEqual(List<int> itemIds, List<int> otherItemIds, bool ignoreOrder) {
+            if (ignoreOrder) {
+                // Sorting keeps repeated IDs, so [10, 10, 20] does not equal [10, 20, 20].
+                return itemIds.OrderBy(id => id).SequenceEqual(otherItemIds.OrderBy(id => id));
+            }
+            return itemIds.SequenceEqual(otherItemIds);
         }
 
         /// <summary>
@@ -75,17 +100,35 @@
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
         /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// MasterItemIds の並び順だけを無視したい場合は、コンストラクタの ignoreItemIdOrder に true を指定します。
         /// </remarks>
         public class PickupItemEqualityComparer : EqualityComparer<PickupItem> {
+            private readonly bool ignoreItemIdOrder;
+
+            /// <summary>
+            /// Creates a comparer that respects the order of MasterItemIds.
+            /// </summary>
+            public PickupItemEqualityComparer() : this(false) {
+            }
+
+            /// <summary>
+            /// Creates a comparer that can ignore the order of MasterItemIds.
+            /// </summary>
+            /// <param name="ignoreItemIdOrder">true to treat [10, 20] and [20, 10] as equal.</param>
+            public PickupItemEqualityComparer(bool ignoreItemIdOrder) {
+                this.ignoreItemIdOrder = ignoreItemIdOrder;
+            }
+
             /// <summary>
             /// v1 must not be null, because it is dereferenced directly.
             /// </summary>
             public override bool Equals(PickupItem v1, PickupItem v2) {
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, this.ignoreItemIdOrder);
             }
 
             /// <summary>
             /// The hash combines PickupOrder and Job, which are among the compared fields.
+            /// MasterItemIds is left out, so the hash is valid whether or not its order is ignored.
             /// </summary>
             public override int GetHashCode(PickupItem pickupItem) {
                 return unchecked(pickupItem.PickupOrder * 31 + pickupItem.Job);
